When the BOM grids reload with the selection kept, focus ends on whichever selected row happens to be restored last, so someone working through several selected rows loses their place. Each grid should return focus to the row that had it, if that row still exists.

On a reselecting reload, each saved ID is located in the new rows and selected, and FocusedRowHandle is set to that row on every pass. Focus therefore ends on the last ID the set yields, which has nothing to do with the row the user was on. The saved sets hold selected IDs only, so by the time of the restore nothing says which row was focused. LoadFullBOM(true) runs after a refresh and after bulk edits, and those are probably the moments when several rows are selected and the position matters.

I want to record the focused ID of each of the four views before the options are reloaded, then apply it once the selection loops are done. Sorting the saved sets so that the focused ID comes last would be shorter, but it would lean on set enumeration order and would miss a focused row that is not selected. Matching by ID is what the loops already do with LocateByValue, and a row handle kept from before could point at a different row afterwards. The loops can stay as they are, because the final step simply overrides where they leave focus; only the comment about the last ID has to change.

Take selected part IDs 11, 12 and 13, yielded in that order, with focus on 12. Today focus ends on 13; with the new step it moves back to 12 and all three have still been selected. If 12 has been deleted in the meantime, the lookup gives a negative handle, the new step leaves focus alone, and it stays on 13 as it does now. A focused group row has a negative handle and is recorded as no focus, so that case also keeps today's result. Without reselect, nothing is recorded and the restore block is not entered.

A test should pin down the middle-row case, the deleted-row case and a focused row outside the selection. It still has to be checked that the focus handlers on these views cope with one more focus change, and that whatever runs after this method does not rebind the lower grids and move focus again.

@@ -59,6 +59,18 @@
                         lsPartIDs = GetSelectedDataRows<EMPart>(this.viewBOMParts)?.Select(o => o.ID).ToHashSet();
                     }
 
+                    // The focused row of each grid is also saved by ID before rebinding. Negative
+                    // handles (group rows) count as no focused row.
+                    int? FocusedID<T>(GridView view, Func<T, int> idSelector) where T : class =>
+                        reselect && view.FocusedRowHandle >= 0 && view.GetFocusedRow() is T row ? idSelector(row) : (int?)null;
+                    var focusedIDs = new (GridView View, int? ID)[]
+                    {
+                        (viewBOMOptions, FocusedID<EMOption>(viewBOMOptions, o => o.ID)),
+                        (viewBOMPhases, FocusedID<EMPhase>(viewBOMPhases, o => o.ID)),
+                        (viewBOMBOMs, FocusedID<EMBillOfMaterials>(viewBOMBOMs, o => o.ID)),
+                        (viewBOMParts, FocusedID<EMPart>(viewBOMParts, o => o.ID))
+                    };
+
                     // With no ParentQuote, an empty set is passed to GetOptionsForQuote together
                     // with CurrentQuoteID.
                     HashSet<int> qIDs = new HashSet<int>();
@@ -106,7 +118,7 @@
                         try
                         {
                             // Each saved ID is found by value in the new rows and selected, and
-                            // focus moves with it, so focus ends on the last ID the set yields.
+                            // focus moves with it until the saved focus is put back below.
                             foreach (int i in lsOptionIDs)
                             {
                                 int rh = viewBOMOptions.LocateByValue("ID", i);
@@ -133,6 +145,15 @@
                                 int rh = viewBOMParts.LocateByValue("ID", i);
                                 viewBOMParts.SelectRow(rh);
                                 viewBOMParts.FocusedRowHandle = rh;
+                            }
+
+                            // A focused row that no longer exists leaves focus where the loops
+                            // above put it.
+                            foreach (var (view, id) in focusedIDs)
+                            {
+                                int rh = id.HasValue ? view.LocateByValue("ID", id.Value) : -1;
+                                if (rh >= 0)
+                                    view.FocusedRowHandle = rh;
                             }
                         }
                         finally
